Deleting a product brand only marks it inactive, yet the API gives no practical way to undo that. The list action never returns inactive brands, so a client cannot discover what was deleted, and bringing one back means resending the whole brand through the update action.

Clients should be able to list deleted brands with `GetProductBrands?isActive=false`, and to bring them back by id alone: one through `RestoreProductBrand`, or several at once through `RestoreProductBrands`. If any requested id is unknown, the several-brand call should restore nothing and report the unknown ids. Existing calls must behave as they do now.

Deletion here is soft. The delete action sets `isActive` to false on the loaded brand, calls `Update` and saves, and its comment says the row is never removed. The data needed for an undo is therefore always there. What is missing is the way back: the list query has a fixed `Where(x => x.isActive)`, so once a brand is deleted it drops out of the one action that would let a client find it, and no action does the reverse of delete.

There is an indirect route today. The update action marks the posted object as modified in full, so a body with `isActive` true does reactivate the brand. But the caller has to know the id already and must send every other property correctly, because each one overwrites the stored value. A client that posts only the id and the flag would wipe or fail on the rest. Restoring should need an id and nothing else.

For discovery I give `GetProductBrands` an optional `isActive` query parameter that defaults to true, and compare the column with it. Take two stored brands, A active and B deleted. Today the list returns A, and adding `?isActive=false` still returns A because nothing reads that value. With the parameter, a plain call still returns A, while `?isActive=false` returns B. C# code calling the method without arguments also keeps compiling, since the parameter has a default.

I considered a separate action for deleted brands, and a flag that mixes both kinds into one result. A separate action would repeat the same query with one operator flipped. A mixed list would force the client to split the result before it could show what can be restored. Filtering on the flag's value answers exactly the question a restore screen asks, and a client that wants both sets can make two calls. The missing sort order stays as the existing comment describes, because this need does not call for changing it.

Restoring a single brand mirrors delete: find the row by key, answer 404 when there is none, otherwise set the flag and answer 204. For brand B with `isActive` false, `RestoreProductBrand?id=B` leaves it true, and the plain list includes it again. Repeating the call finds a brand that is already active, writes the same value and answers 204 again. That matches how delete treats a repeated call, so a client that retries after a lost response needs no special handling. I use PUT because the operation is idempotent and changes an existing resource.

Restoring several brands deserves its own action, because a mistaken clean-up tends to hit more than one row, and a loop of single calls can stop halfway. The ids come in the request body as a JSON array, which avoids long query strings, and I mark the parameter `[FromBody]` so the binding does not depend on inference. All the rows are fetched in one query and saved by one `SaveChangesAsync`, which on a relational provider runs in a single transaction by default.

The main decision is what to do when some ids do not exist. Skipping them silently would return success for work that was not done. I compare the distinct requested ids with those that were loaded, and answer 404 with the missing ones before any flag is touched. With B deleted and X unknown, sending `[B, X]` yields 404 with `[X]` in the body, and B stays inactive. Sending `[B]` yields 204 and B comes back. The caller can correct the list and resend it without working out which half went through.

Two smaller inputs matter too. Duplicates are collapsed first, so `[B, B]` is simply a request for B. An empty array answers 400, because a restore that names nothing is almost certainly a client mistake and a 204 would hide it. An id that belongs to an already active brand is accepted, in line with the single-brand action; rejecting it would make retries fail for no benefit.

Delete and both restore actions end in the same step: set the flag, mark the rows as updated, save. I move that into one private method, `SetActiveAsync`, which takes the brands and the wanted value, and delete calls it with false. I keep the explicit update call, now as `UpdateRange`, instead of trusting change detection alone. The existing delete makes that call, and it keeps the write working even if the context is configured for no-tracking queries, which I would have to check. What delete stores and answers is unchanged by this.

I leave the update action's behaviour alone. It is tempting to make it ignore `isActive` now that there is a proper way to restore, but some client may well be reactivating brands through it, and that has to keep working. Its comment gains a pointer to the restore actions, so the next reader knows which one to reach for. The summary at the top of the file also needs correcting, since it says the list shows only active brands, which becomes merely the default.

Tests should pin down the round trip first: delete a brand, see it absent from the plain list and present with `isActive=false`, restore it, and see the two lists swap. After that come the 404 for an unknown single id, the mixed array that changes nothing and names only the unknown id, duplicates, the empty array, and a repeated restore. A check that the brand's other properties survive a delete and restore is worth having as well, because keeping them intact is the reason for not going through the update action.

@@ -1,7 +1,8 @@
 /*
- * Serves product brands through list, lookup, update, create and delete actions at
- * api/ProductBrands/ followed by the action name. Delete keeps the row and clears isActive; the
- * list action shows only active brands.
+ * Serves product brands through list, lookup, update, create, delete and restore actions at
+ * api/ProductBrands/ followed by the action name. Delete keeps the row and clears isActive, and
+ * the restore actions set it again. The list action shows active brands unless it is asked for
+ * the inactive ones.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -22,11 +23,13 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<ProductBrand>>> GetProductBrands()
+        public async Task<ActionResult<IEnumerable<ProductBrand>>> GetProductBrands(bool isActive = true)
         {
+            // Passing isActive=false lists the deleted brands, which are the ones that can be
+            // restored.
             // No order is applied, so brands come back in whatever order the database returns
             // them.
-            return await _context.ProductBrands.Where(x => x.isActive).ToListAsync();
+            return await _context.ProductBrands.Where(x => x.isActive == isActive).ToListAsync();
         }
 
         [HttpGet]
@@ -54,7 +57,8 @@
             }
 
             // The posted object is attached as a whole, so each of its properties, isActive
-            // included, overwrites the stored values.
+            // included, overwrites the stored values. To bring back a deleted brand without
+            // resending it, use the restore actions.
             _context.Entry(productBrand).State = EntityState.Modified;
 
             try
@@ -97,9 +101,48 @@
             }
 
             // The row is never removed, so repeating the call keeps returning 204.
-            productBrand.isActive = false;
-            _context.ProductBrands.Update(productBrand);
-            await _context.SaveChangesAsync();
+            await SetActiveAsync(new[] { productBrand }, false);
+
+            return NoContent();
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreProductBrand(Guid id)
+        {
+            var productBrand = await _context.ProductBrands.FindAsync(id);
+            if (productBrand == null)
+            {
+                return NotFound();
+            }
+
+            // Restoring a brand that is already active is harmless and also returns 204.
+            await SetActiveAsync(new[] { productBrand }, true);
+
+            return NoContent();
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreProductBrands([FromBody] List<Guid> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            var productBrands = await _context.ProductBrands
+                .Where(x => requestedIds.Contains(x.Id))
+                .ToListAsync();
+
+            // All or nothing: one unknown id leaves every brand as it was, and the 404 body lists
+            // the ids that were not found.
+            var missingIds = requestedIds.Except(productBrands.Select(x => x.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return NotFound(missingIds);
+            }
+
+            await SetActiveAsync(productBrands, true);
 
             return NoContent();
         }
@@ -108,5 +151,17 @@
         {
             return _context.ProductBrands.Any(e => e.Id == id);
         }
+
+        // Sets the flag on all the given brands and saves them together.
+        private async Task SetActiveAsync(IReadOnlyCollection<ProductBrand> productBrands, bool isActive)
+        {
+            foreach (var productBrand in productBrands)
+            {
+                productBrand.isActive = isActive;
+            }
+
+            _context.ProductBrands.UpdateRange(productBrands);
+            await _context.SaveChangesAsync();
+        }
     }
 }
